A number the user types with a decimal comma is taken as 0 when the machine's regional settings use a point, although a comma is promised to work. A value with spaced thousands, such as 12 500,5, becomes 0 on every machine. The calculation then goes on with a zero nobody entered. The decimal lists of the CAD export have a related gap: one value written with a comma makes reading fail. Typed numbers should be understood in these notations whatever the regional settings, and the lists should accept a decimal comma. Text that is no number must still give 0.

MyToDobule makes two attempts: NumberStyles.Float with the current culture, then the same style with the invariant culture. Its comment promises a comma or a point. The point always has the invariant attempt to fall back on, but the comma works only if the current culture happens to use it as its decimal separator. On a machine with English settings both attempts want a point, so both refuse the comma and the method returns 0.

The silent 0 is what makes this worth fixing. PreCalculationForm puts the results straight into BekertAdatok fields and into Average_U_values, so a typed 0,25 arrives there as a plain zero, with nothing to tell it from a zero the user meant. The same happens with spaced thousands, and there the regional settings do not matter: NumberStyles.Float has no AllowThousands, so 12 500,5 fails under any culture.

The obvious shortcut would be to add AllowThousands to the style, and I reject it. The framework does not check the size of the groups, so under English settings 0,25 would be read as 25, which is worse than 0. Instead I keep the current-culture attempt first, exactly as it is, and give the invariant attempt a normalised text: group spaces closed up and commas turned into points. Everything the first attempt accepts today keeps its value. Text without commas or grouped thousands reaches the second attempt unchanged, and text with a comma could never pass that attempt before, so only inputs that used to end as 0 can change.

Closing up spaces has to be strict, because "1 2" is not the number 12. I only accept one to three leading digits that do not start with zero, followed by groups of exactly three digits, each after an ordinary, no-break or narrow no-break space. The no-break forms matter because formatted numbers pasted from elsewhere often carry them. "1 2" and "1 2345" do not match and still give 0. "1 234 56" closes up only its first group, and the space left inside makes the parse fail, so it also gives 0.

With English settings, "0,25" gives 0 under the present lines: both attempts refuse the comma. Under the new ones the second attempt sees "0.25" and returns 0.25. "12 500,5" gives 0 today under any settings; it becomes "12500.5" and returns 12500.5. A null text still gives 0, since the helper that closes up spaces turns null into an empty string, which does not parse.

StringToDoubleArr has the same blind spot with a louder result. It parses each item with the invariant culture, so "2,5 3.1" throws a FormatException at its first item. The items are already separated by spaces, so a comma inside one can sensibly be read as the decimal separator, and I use the same comma replacement there. With the new line that list fills 2.5 and 3.1. I keep double.Parse rather than a tolerant variant, so a damaged item such as "abc" or "1,5,2" still throws instead of leaving a wrong length in the array. The integer list needs nothing of the kind.

Two consequences deserve to be plain. A typed "1,234" under English settings now means 1.234, not one thousand two hundred and thirty-four; that follows from the comma being a decimal separator, and the comment says so. Text that mixes both marks, such as "1.234,5", stays unreadable and gives 0, because guessing which mark groups the digits is a separate decision. In the lists, an item with a trailing comma, such as "3,", is now read as 3 where it used to throw.

Tests should set the current culture explicitly, once to en-US and once to hu-HU, and expect 0.25 for both "0,25" and "0.25" under each. They should also pin 12500.5 for the grouped form with an ordinary and a no-break space, and 0 for "1 2", "abc", an empty text and null. For the list, one case with mixed separators and one that still throws on "1,5,2" are enough.

@@ -2,20 +2,41 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Utils
 {
     /// <summary>Parsing of the user's text and of the space-separated lists of the CAD export.</summary>
     public static class HelperFunctions
     {
-        /// <summary>A number typed by the user, with a comma or a point; text that is no number gives 0.</summary>
+        // The start of a number with its thousands set apart by a space or a no-break space, as in "12 500,5".
+        private static readonly Regex GroupedThousands =
+            new Regex(@"^\s*[+-]?[1-9][0-9]{0,2}(?:[ \u00A0\u202F][0-9]{3})+(?![0-9])");
+
+        /// <summary>
+        /// A number typed by the user. A comma and a point are both decimal separators, whatever the
+        /// regional settings of the machine; thousands may be set apart by spaces.
+        /// Text that is no number gives 0.
+        /// </summary>
         public static double MyToDobule(string s)
         {
             double d;
             if (double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d) ||
-                double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                double.TryParse(WithDecimalPoint(WithoutGroupSpaces(s)), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                 return d;
             return 0;
+        }
+
+        /// <summary>Closes up "12 500,5" to "12500,5"; other text stays as it is, null becomes empty.</summary>
+        private static string WithoutGroupSpaces(string s)
+        {
+            return GroupedThousands.Replace(s ?? "", m => Regex.Replace(m.Value, @"\s", ""));
+        }
+
+        /// <summary>Turns decimal commas into points, for parsing with the invariant culture.</summary>
+        private static string WithDecimalPoint(string s)
+        {
+            return s.Replace(',', '.');
         }
 
         private static string[] Items(string s)
@@ -31,12 +52,15 @@
                 arr[i] = int.Parse(items[i], CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Fills arr with the numbers of the list (points as decimal separators), as many as arr holds.</summary>
+        /// <summary>
+        /// Fills arr with the numbers of the list, as many as arr holds.
+        /// The decimal separator is a point or a comma; an item that is no number throws.
+        /// </summary>
         public static void StringToDoubleArr(string s, double[] arr)
         {
             string[] items = Items(s);
             for (int i = 0; i < arr.Length && i < items.Length; i++)
-                arr[i] = double.Parse(items[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                arr[i] = double.Parse(WithDecimalPoint(items[i]), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public static void StringToHashSetInt(string s, HashSet<int> set)
